The navigation service has a separate method for each kind of page: tag, section, extra and live sports. Code that only learns at run time which kind it must open has to write its own branching and remember that extra pages take an id while the others take a url. Please offer one shared way to open a page given its kind and its url or id. Extra pages opened this way show their header, and an unknown kind is rejected. Existing navigation implementations and callers must keep working unchanged.

IAppNavigationService makes the caller choose the page type at compile time. OpenTagPage, OpenSectionPage and OpenLiveSportsPage each take a url, OpenExtraPage takes an id and an optional showHeader, and the summary above OpenTagPage is the only place that spells the difference out. That suits a button that always leads to a section. It does not suit code that holds the page kind as a value, because there is no type for that value and no method that accepts it. Each such caller needs its own branching and its own knowledge of which string goes where.

The need is close at hand, since INavigationApiService exists to find out what a relative url points to before navigating, and the universal link handling already awaits GetHyperlinkTypeInformationForRelativeUrl. The result is only known at run time, so some branching on it probably follows. I do not want to tie the new entry point to HyperlinkTypeInformation, though: which kinds it distinguishes still has to be checked, and it may well cover articles too. A small enum, AppPageKind, with exactly the four page kinds the interface can open keeps the contract independent of that model, and a caller can map to it.

The obvious home would be a new member on IAppNavigationService, but the Android NavigationService implements that interface, and any other platform layer probably does as well. A new abstract member would break each of them until it repeated the same switch. A default interface member would avoid that, but it depends on language and runtime support I would have to confirm for every target. An extension method, OpenPage, needs neither: it only calls the four existing methods, so implementers compile as they are and the dispatch is written once.

The showHeader flag needs a decision. It means something for extra pages only, so on OpenPage it would be a parameter that three of the four kinds ignore. I leave it out and call OpenExtraPage with the id alone, which takes the interface default of true. Someone who wants an extra page without its header still calls OpenExtraPage directly, and I say so in its documentation. A value outside the enum, such as a cast integer, must not silently do nothing, so the default branch throws ArgumentOutOfRangeException carrying the offending kind. That is why the file needs the System namespace.

Take a caller holding the kind "extra" and the id "about". Today it has to pick OpenExtraPage itself; if it treats the string like the others and calls OpenSectionPage("about"), the compiler accepts it and an id is passed as a url. With the new method, OpenPage(AppPageKind.Extra, "about") results in OpenExtraPage("about", true). Likewise OpenPage(AppPageKind.Tag, "/tag/economy") results in OpenTagPage("/tag/economy"), with the string passed through untouched. OpenPage((AppPageKind)42, "about") throws and opens nothing.

A test should use a fake IAppNavigationService that records its calls, and check that each of the four kinds reaches exactly one method with the same string, that the extra case arrives with showHeader true, and that an undefined kind throws without any recorded call. I add no check on the target string, because the individual methods declare no rule for it and the shared route should behave just as a direct call does.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using OBDEZA.MobileApps.NewsApp.Screens;
 using OBDEZA.MobileApps.NewsApp.Screens.Controllers;
@@ -16,10 +17,12 @@
         void NavigateToSingleArticle(string articleId, bool fromDeepLink = false);
         /// <summary>
         /// Tag, section and live sports pages are addressed by url, extra pages by id.
+        /// When the kind of page is only known at run time, use <see cref="AppNavigationServiceExtensions.OpenPage"/>.
         /// </summary>
         void OpenTagPage(string url);
         void OpenSectionPage(string url);
 
+        /// <remarks>Call this directly to open an extra page without its header.</remarks>
         /// <param name="showHeader">Whether or not to fade in the custom icon and title of the headerview just above the webview</param>
         void OpenExtraPage(string id, bool showHeader = true);
         void OpenLiveSportsPage(string url);
@@ -44,6 +47,36 @@
     }
 
     /// <summary>
+    /// The kinds of page that <see cref="IAppNavigationService"/> can open.
+    /// </summary>
+    public enum AppPageKind
+    {
+        Tag,
+        Section,
+        Extra,
+        LiveSports
+    }
+
+    public static class AppNavigationServiceExtensions
+    {
+        /// <summary>
+        /// Opens a page whose kind is only known at run time. Extra pages are opened with their header.
+        /// </summary>
+        /// <param name="target">the id for an extra page, the url for every other kind</param>
+        public static void OpenPage(this IAppNavigationService navigationService, AppPageKind kind, string target)
+        {
+            switch (kind)
+            {
+                case AppPageKind.Tag: navigationService.OpenTagPage(target); break;
+                case AppPageKind.Section: navigationService.OpenSectionPage(target); break;
+                case AppPageKind.Extra: navigationService.OpenExtraPage(target); break;
+                case AppPageKind.LiveSports: navigationService.OpenLiveSportsPage(target); break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of page.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Resolves what kind of target a relative url points to before navigating to it.
     /// </summary>
     public interface INavigationApiService
